Install and Uninstall wait with no time limit for the installer or uninstaller to exit. If the executable hangs, for example on a dialog the silent switches do not suppress, the caller is blocked for good. The wait should be bounded, with the hung process stopped and the run reported as failed.

Today `Run` starts the executable through `ProcessHelper.StartProcess` and then calls `process.WaitForExit()` with no argument. The caller blocks until the process ends. It returns true only for exit code 0 or 3010. Every other outcome already comes back as false: a missing file, a process that did not start, or another exit code. The one outcome with no answer at all is a process that never ends. With `/VERYSILENT` there is nobody to click anything, so a stuck installer looks to the caller like a frozen application.

I want to bound the wait with a fixed limit kept as a private constant next to the other fields. I use `WaitForExit(int)`, whose bool result tells me whether the process ended in time. I could instead add a timeout parameter to `Install` and `Uninstall`. That would mean changing the service interface that the container registers this class against, and every caller would have to pick a value. A single internal limit that is generous for a real install keeps the public surface as it is. I set it to 30 minutes.

When the wait times out, the process must not be left running. It could finish later and overwrite files while the launcher already treats the install as failed. So I kill it and return false. `Kill` can throw `InvalidOperationException` if the process exits between the timeout and the call. It can throw `Win32Exception` if it cannot be terminated. Neither should escape, because `Run` reports failure through its bool. I catch both, and I use the fully qualified name for `Win32Exception` so no new import is needed. The returned object is probably a plain `Process`, since `WaitForExit` and `ExitCode` are already called on it. I also reword the existing comment, which says the call blocks until the installer finishes.

Example: an installer that exits with code 0 after two minutes returns true both before and after the change. An uninstaller stuck waiting for input never returns today. With the change, it returns false after 30 minutes and the process is killed. A test should cover the normal exit-code path and a process that outlives the limit, with a short limit substituted for the test.

@@ -28,6 +28,11 @@
         /// Download request.
         /// </summary>
         private readonly string _authorizationHeader;
+        /// <summary>
+        /// Longest time, in milliseconds, that Install and Uninstall wait for the executable to
+        /// finish before it is stopped and the run counts as failed.
+        /// </summary>
+        private const int RunTimeoutMilliseconds = 30 * 60 * 1000;
 
         public DownloadInstallerService(IWebService webService, IDeviceService deviceService, IPathService pathService)
         {
@@ -153,8 +158,24 @@
             if (process == null)
                 return false;
 
-            // Blocks the caller until the installer or uninstaller finishes.
-            process.WaitForExit();
+            // Blocks the caller until the installer or uninstaller finishes, or until the timeout
+            // passes; a process still running then is stopped and the run counts as a failure.
+            if (!process.WaitForExit(RunTimeoutMilliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the timeout and the kill.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The process could not be terminated; it is still reported as a failure.
+                }
+                return false;
+            }
 
             // 3010 is the Windows code for success that needs a restart, so it counts as success
             // like 0.
